The leave screen's toolbar search bar does not hold its state. When a Manager or Officer has the team tab open with the search bar expanded and the activity is recreated, the screen comes back with the toolbar reset: the search icon can be hidden on the team tab and the open search bar and its text are gone. Pressing back while the search bar is open closes the whole screen instead of closing the search bar. The search bar and selected tab should survive recreation, and back should first close an open search bar.

Today the toolbar's search state lives only in view visibilities that the handlers set by hand. ImgSearch_Click opens or closes lnrSearch, swapping the title, the filter icon and the search icon's image, and _pager_PageSelected shows imgSearch for positions above 0 and resets everything to the collapsed layout for position 0. Nothing records which of these layouts is current, and nothing rebuilds it when the activity is created again.

On recreation OnCreate always builds the starting layout: filter visible, search icon Gone, and for the tabbed layout `_pager.CurrentItem = 0`. The PageSelected handler is attached only in OnResume. The ViewPager probably restores its own current item from the view hierarchy state, which happens after OnCreate and before OnResume, so any page-selected notification from that restore reaches no handler. The likely result is a pager sitting on the team tab with the search icon still Gone, so the user cannot open search there without switching tabs away and back. View visibility is not part of saved view state either, so an open search bar comes back closed, and the EditText probably keeps its text hidden behind a collapsed bar.

Back is the second gap. OnBackPressed calls base.OnBackPressed, Finish and Utils.ExitAnim unconditionally, and the Home case in OnOptionsItemSelected routes to the same method. With the search bar open, the natural expectation is that back closes the bar, the same way the down icon does, and only a second back leaves the screen.

The collapse logic is also written twice: once in ImgSearch_Click and once in the position-0 branch of _pager_PageSelected, whose comment even says it repeats the same steps minus hiding the keyboard. Adding a third and fourth caller (back press and restore) makes that duplication untenable, so I pull the layouts into small private helpers: IsSearchExpanded, ExpandSearch, CollapseSearch(bool hideKeyboard) and ApplyPageToolbarState(int position). The click handler, the page handler, back and restore all go through them, and each keeps exactly the steps it had. The tab-0 reset still does not hide the keyboard, and the click collapse still does.

For persistence I override OnSaveInstanceState and store three values under private string keys: the pager's current item, whether the search bar is open, and the search text. Then I override OnRestoreInstanceState. It calls the base first so the view hierarchy is restored, sets the pager to the saved tab if the adapter exists and the index is in range, applies the toolbar layout for the pager's current item, and, only when that item is above 0 and the bar was open, expands the bar and puts back the saved text. Doing this in OnRestoreInstanceState rather than in OnResume matters: OnResume also runs after every return from CreateLeaveActivity or a filter screen, and re-applying the page layout there would be redundant at best. OnRestoreInstanceState runs only when there is saved state, which is exactly the case that is broken.

I considered relying only on the ViewPager's own saved position and just syncing the toolbar to `_pager.CurrentItem`. That would probably work, since the pager has an id, but storing the tab explicitly costs one int and does not depend on how the support library restores the pager relative to the adapter being set in OnCreate. I also store the text explicitly rather than trusting the EditText's own freeze, because ApplyPageToolbarState for page 0 clears the text and I want the restore order to be obvious from this code alone.

The Employee branch needs no special handling. It sets no adapter, so the range check skips setting the tab. `_pager.CurrentItem` reads 0, and ApplyPageToolbarState(0) produces the same layout OnCreate already set: search icon Gone, filter visible, bar collapsed with empty text. Since the expand step requires a page above 0, an Employee never gets a search bar reopened, which matches today, where the icon is never visible for them.

IsSearchExpanded checks lnrSearch for null before reading its visibility. OnCreate catches and logs its own exceptions, so the field can be null if setup failed. Without the check, OnBackPressed would throw before reaching base.OnBackPressed, the exception would be logged, and the user could not leave the screen. With the check, back falls through to the existing close path. The other helpers run inside the callers' existing try blocks, so any failure there is logged as before.

The back change also affects the toolbar's Home button, because OnOptionsItemSelected calls OnBackPressed. Tapping up with the search bar open will now close the bar first. I think that is consistent: both gestures mean "go back one level", and the open search bar is a level. CollapseSearch(true) hides the keyboard just as the down icon does. The `return` inside the try skips base.OnBackPressed, Finish and ExitAnim for that press only.

An example under the present lines: a Manager on the team tab opens search, types "ann", and the activity is recreated. Afterwards the pager probably shows the team tab, the title and filter icon are visible, the search icon is Gone, and the text is not visible. Under the new lines the saved bundle holds tab 1, expanded true and text "ann". Restore sets the current item to 1, shows the search icon, expands the bar, hides the title and filter, shows the down icon, and fills in "ann".

A second example: on the team tab with the bar open, the user presses back. Today the activity finishes with the exit animation. With the change, lnrSearch becomes Gone, the title and filter come back, the text becomes empty, the icon returns to ic_search and the keyboard is hidden, and the activity stays. A second back then finishes as before. With the bar closed, back behaves exactly as it does now.

Comments that would become false have to move with the code. The _pager_PageSelected comment about repeating ImgSearch_Click's steps goes away, because both now call the shared helpers. The ImgSearch_Click comment is reduced to what the branch now decides. The class header gains a sentence on saved state and on back, and OnCreate's `_pager.CurrentItem = 0` gets a note that a saved tab is applied later. No public member changes: leaveF, leaveAllF, leaveFilters, imgFilter and fabLeave keep their names and types, and the fragments keep working with them unchanged.

A test should pin down four things. Recreating on tab 1 with the bar open and text restores all three. Recreating on tab 0 leaves the search icon Gone and the bar closed even if the bundle says expanded. An out-of-range saved tab is ignored. Back with the bar open collapses without finishing, while back with it closed still finishes.

@@ -5,7 +5,9 @@
  * fields, OnResume attaches the click and page handlers, and OnPause detaches them, so handlers
  * live only while the activity is in the foreground. Filter clicks and activity results go to
  * leaveF or leaveAllF, chosen by the pager's current item. Each handler catches and logs its
- * exceptions instead of rethrowing.
+ * exceptions instead of rethrowing. The selected tab and the search bar's open state and text are
+ * saved with the instance state and reapplied on recreation, and back closes an open search bar
+ * before it closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         public List<LeaveFilterType> leaveFilters;
 
+        // Keys for the instance state bundle that carries the tab and toolbar search state across
+        // recreation of the activity.
+        private const string StateSelectedTab = "LeaveSelectedTab";
+        private const string StateSearchExpanded = "LeaveSearchExpanded";
+        private const string StateSearchText = "LeaveSearchText";
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -109,6 +117,7 @@
                     tabLayout.GetTabAt(0).SetText(LocalizationResources.MyRequests);
                     tabLayout.GetTabAt(1).SetText(LocalizationResources.TeamRequests);
 
+                    // A tab saved before recreation is applied later, in OnRestoreInstanceState.
                     _pager.CurrentItem = 0;
 
                     // Unselected tabs use colorActionBar for text, and the selected tab's text and
@@ -189,6 +198,12 @@
         {
             try
             {
+                // An open search bar is closed first; only a second back press leaves the screen.
+                if (IsSearchExpanded())
+                {
+                    CollapseSearch(true);
+                    return;
+                }
                 base.OnBackPressed();
                 // Finish comes before Utils.ExitAnim so the exit transition plays as the activity
                 // closes.
@@ -251,6 +266,49 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // OnCreate always starts on the first tab with search collapsed, so the current
+                // tab and search bar state are kept here for OnRestoreInstanceState.
+                outState.PutInt(StateSelectedTab, _pager.CurrentItem);
+                outState.PutBoolean(StateSearchExpanded, IsSearchExpanded());
+                outState.PutString(StateSearchText, edtSearchView.Text);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+                // Runs after OnCreate and before OnResume, while PageSelected is not attached, so
+                // the toolbar is brought in line with the restored tab here.
+                int selectedTab = savedInstanceState.GetInt(StateSelectedTab, 0);
+                if (_pager.Adapter != null && selectedTab >= 0 && selectedTab < _pager.Adapter.Count)
+                {
+                    _pager.CurrentItem = selectedTab;
+                }
+                ApplyPageToolbarState(_pager.CurrentItem);
+                // The search bar is reopened only on a page that offers search.
+                if (_pager.CurrentItem > 0 && savedInstanceState.GetBoolean(StateSearchExpanded, false))
+                {
+                    ExpandSearch();
+                    edtSearchView.Text = savedInstanceState.GetString(StateSearchText, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         /// <summary>
         /// To load filterbottomsheet
         /// </summary>
@@ -279,24 +337,14 @@
         {
             try
             {
-                // Open search bar collapses: text cleared, search icon restored, filter shown,
-                // keyboard hidden. Otherwise it expands, hiding the title and filter and showing a
-                // down icon.
-                if (lnrSearch.Visibility == ViewStates.Visible)
-                {
-                    lnrSearch.Visibility = ViewStates.Gone;
-                    txtTitleToolbar.Visibility = ViewStates.Visible;
-                    edtSearchView.Text = string.Empty;
-                    imgSearch.SetImageResource(Resource.Drawable.ic_search);
-                    imgFilter.Visibility = ViewStates.Visible;
-                    Utils.HideKeyboard(imgSearch);
+                // An open search bar collapses with the keyboard hidden; otherwise it expands.
+                if (IsSearchExpanded())
+                {
+                    CollapseSearch(true);
                 }
                 else
                 {
-                    lnrSearch.Visibility = ViewStates.Visible;
-                    txtTitleToolbar.Visibility = ViewStates.Gone;
-                    imgSearch.SetImageResource(Resource.Drawable.ic_down_white);
-                    imgFilter.Visibility = ViewStates.Gone;
+                    ExpandSearch();
                 }
             }
             catch (Exception ex)
@@ -310,26 +358,64 @@
         {
             try
             {
-                // Any page past the first (the team tab) offers search.
-                if (e.Position > 0)
-                {
-                    imgSearch.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Going back to the first page resets the toolbar to the collapsed-search
-                    // state, with the same steps as ImgSearch_Click except hiding the keyboard.
-                    imgSearch.Visibility = ViewStates.Gone;
-                    lnrSearch.Visibility = ViewStates.Gone;
-                    txtTitleToolbar.Visibility = ViewStates.Visible;
-                    edtSearchView.Text = string.Empty;
-                    imgSearch.SetImageResource(Resource.Drawable.ic_search);
-                    imgFilter.Visibility = ViewStates.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                ApplyPageToolbarState(e.Position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// True while the search bar is open in place of the toolbar title.
+        /// </summary>
+        bool IsSearchExpanded()
+        {
+            return lnrSearch != null && lnrSearch.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Opens the search bar, hiding the title and filter and showing a down icon.
+        /// </summary>
+        void ExpandSearch()
+        {
+            lnrSearch.Visibility = ViewStates.Visible;
+            txtTitleToolbar.Visibility = ViewStates.Gone;
+            imgSearch.SetImageResource(Resource.Drawable.ic_down_white);
+            imgFilter.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Closes the search bar: text cleared, search icon restored, title and filter shown, and
+        /// the keyboard hidden when asked.
+        /// </summary>
+        void CollapseSearch(bool hideKeyboard)
+        {
+            lnrSearch.Visibility = ViewStates.Gone;
+            txtTitleToolbar.Visibility = ViewStates.Visible;
+            edtSearchView.Text = string.Empty;
+            imgSearch.SetImageResource(Resource.Drawable.ic_search);
+            imgFilter.Visibility = ViewStates.Visible;
+            if (hideKeyboard)
+            {
+                Utils.HideKeyboard(imgSearch);
+            }
+        }
+
+        /// <summary>
+        /// Any page past the first (the team tab) offers search; the first page gets the collapsed
+        /// toolbar with the search icon hidden, without hiding the keyboard.
+        /// </summary>
+        void ApplyPageToolbarState(int position)
+        {
+            if (position > 0)
+            {
+                imgSearch.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                imgSearch.Visibility = ViewStates.Gone;
+                CollapseSearch(false);
             }
         }
 
